Checking a cart against purchase costs and rebuilding a receipt both get slower as the shop's data grows. Every cart or receipt line searches the item list again from the start, and a receipt walks the whole entry history twice, once for the sales and once for the collections. With a large catalogue and years of entries this is repeated work while a customer waits at the till. Make both operations read each of those lists at most once per call. The warning result, the receipt text and the error for an unknown batch must stay exactly as they are.

The cost comes from searches nested inside loops. BelowCost calls FirstOrDefault over data.Items for each cart line, and Receipt does the same for each sale line. A line whose item sits near the end of the list, or is not there at all, pays for a full walk. On top of that, Receipt filters data.Entries by batch to collect the sales, then filters the same list by the same batch again to sum the collections. Entries is probably the list that grows fastest, since every sale and payment lands in it.

Some numbers make the size clear. With 5,000 items and a cart of 40 lines, the present lookup can make up to 200,000 id comparisons. If the ids needed are gathered first and the list is walked once, the same cart costs at most 5,000 set probes, and the walk can stop once every id has been found. A receipt over 100,000 entries goes from 200,000 entry visits to 100,000.

The obvious alternative is a dictionary of the whole catalogue, but I don't want it here. It would allocate a slot for every item even for a cart of two lines, it would throw on a duplicate id if built with ToDictionary, and it rejects a null key. Keeping an index between calls would be faster still, but this static class holds no state and would have no way to know when an item changed. A short-lived result covering only the wanted ids is enough.

So a small private helper takes the ids, puts them in a HashSet, and walks data.Items, removing each id as its card turns up. Because the id is removed on the first hit, a second card with the same id is ignored, which is what FirstOrDefault does today. If two cards share the id "A1", the first named "Çay" and the second "Kahve", a receipt line for "A1" prints "Çay" under the present lines and under the new ones. The found cards are returned as a lookup, because a lookup accepts a null key and gives an empty sequence for a missing one. An unknown item therefore still comes out as null, and the receipt still prints the raw id in place of a name.

In BelowCost I only ask for the ids of lines with a positive quantity, since the existing condition skips the others anyway. That condition has to stay whole: the same item may appear on one line with quantity 2 and on another with 0, and the second line would then find a card. A null or empty cart returns false before the item list is touched, as the loop over nothing does now.

There is one trade-off. Today the check stops searching at the first line below cost, while the new code looks for all the cards before judging any line. If the first line is below cost and a later line names an unknown item, the new version walks the whole list where the old one might have stopped early. That is still bounded by a single pass, and I prefer a steady bound to a worst case that multiplies with cart length. A one-line cart pays only for a tiny set and lookup.

For the entries, one loop skips anything outside the batch or cancelled, appends "Satış" entries to the sales list in their stored order, and adds "Tahsilat" and "Kart tahsilatı" amounts to the paid total. Take a batch with one sale, a "Tahsilat" of 60 and a cancelled "Kart tahsilatı" of 40: paid is 60 before and after. The exception for a batch with no sales still follows directly. The comment saying collections are summed further down becomes untrue, so it has to change too.

Tests should pin results, not timings: two cards with one id, a sale line whose item is unknown, a cart repeating an item with a zero quantity on one line, and a batch with both collection types plus a cancelled one. The existing receipt tests for batches "B1" and "B5" go through the same path and should pass untouched.

@@ -20,9 +20,13 @@
     public static bool BelowCost(BusinessData data, List<CartLine> lines, decimal discount)
     {
         // A null cart has no lines and so is never below cost.
-        foreach (CartLine line in lines ?? new List<CartLine>())
+        if (lines == null || lines.Count == 0) return false;
+        // The cards of all lines are found in one pass over the items. A line without a positive
+        // quantity is never judged, so its card is not searched for.
+        ILookup<string, ItemCard> items = ItemsById(data, lines.Where(l => l.Qty > 0).Select(l => l.Item));
+        foreach (CartLine line in lines)
         {
-            ItemCard item = data.Items.FirstOrDefault(i => i.Id == line.Item);
+            ItemCard item = items[line.Item].FirstOrDefault();
             // A line is skipped when its item is unknown, its quantity is zero or negative, or the
             // item has neither an entered cost nor a positive purchase price.
             if (item == null || line.Qty <= 0 || !(item.PurchaseCostEntered || item.PurchasePrice > 0)) continue;
@@ -44,9 +48,17 @@
     public static string Receipt(BusinessData data, string batch, int widthMm, RetailReceiptOptions options)
     {
         options = (options ?? RetailReceiptOptions.Defaults()).Checked();
-        // Only uncancelled "Satış" entries of the batch become receipt lines. Collection entries
-        // are summed separately further down.
-        var sales = data.Entries.Where(e => e.Group == batch && e.Type == "Satış" && !e.Cancelled).ToList();
+        // One pass over the entries gathers everything the receipt needs from the batch. Only
+        // uncancelled "Satış" entries become receipt lines. The amount paid is the sum of the
+        // uncancelled cash and card collection entries.
+        var sales = new List<Entry>();
+        decimal paid = 0;
+        foreach (Entry e in data.Entries)
+        {
+            if (e.Group != batch || e.Cancelled) continue;
+            if (e.Type == "Satış") sales.Add(e);
+            else if (e.Type == "Tahsilat" || e.Type == "Kart tahsilatı") paid += e.Amount;
+        }
         if (sales.Count == 0) throw new ArgumentException("Bu kayıtla satış bulunamadı: " + batch);
         // Integer arithmetic gives about 0.6 characters per millimetre: 80 mm gives 48, 58 mm
         // gives 34, and anything under 40 mm is raised to 24.
@@ -80,9 +92,10 @@
         if (options.ShowCustomer && customer != null && party != BusinessData.RetailParty) pair(options.CustomerLabel, customer.Name);
         b.AppendLine(new string('-', width));
         decimal subtotal = 0, grand = 0, net = 0, vat = 0;
+        ILookup<string, ItemCard> items = ItemsById(data, sales.Select(e => e.Item));
         foreach (Entry s in sales)
         {
-            ItemCard item = data.Items.FirstOrDefault(i => i.Id == s.Item);
+            ItemCard item = items[s.Item].FirstOrDefault();
             b.AppendLine(item == null ? s.Item : item.Name);
             // The line shows the gross before the discount. The totals add both the gross before
             // and the gross after the discount, so the subtotal minus the grand total is the
@@ -98,9 +111,7 @@
         pair(options.TaxBaseLabel, money(net));
         pair(options.VatLabel, money(vat));
         pair(options.GrandTotalLabel, money(grand));
-        // The amount paid is the sum of uncancelled cash and card collection entries in the same
-        // batch.
-        decimal paid = data.Entries.Where(e => e.Group == batch && (e.Type == "Tahsilat" || e.Type == "Kart tahsilatı") && !e.Cancelled).Sum(e => e.Amount);
+        // The amount paid was summed together with the sale lines above.
         pair(options.PaymentLabel, money(paid));
         // The credit line appears only when the paid amount is less than the grand total.
         if (grand - paid > 0) pair(options.CreditLabel, money(grand - paid));
@@ -108,4 +119,22 @@
         center(options.Thanks); center(options.Notice); center(options.Website);
         return b.ToString();
     }
+
+    /// <summary>
+    /// The item cards with the given ids, found in at most one pass over the items. An id without
+    /// a card gives an empty sequence.
+    /// </summary>
+    private static ILookup<string, ItemCard> ItemsById(BusinessData data, IEnumerable<string> ids)
+    {
+        var wanted = new HashSet<string>(ids);
+        var found = new List<ItemCard>();
+        foreach (ItemCard item in data.Items)
+        {
+            if (wanted.Count == 0) break;
+            // An id is dropped once its card is found, so the first card wins when two share an id.
+            if (wanted.Remove(item.Id)) found.Add(item);
+        }
+        // A lookup, unlike a dictionary, also accepts a null id.
+        return found.ToLookup(i => i.Id);
+    }
 }
